Emptying a database file means clearing its tables one by one, so a table nobody remembers keeps the previous user's rows. Let callers empty the whole file in one call, optionally sparing chosen tables; an entity that isn't a table must be refused before anything is deleted.

The only clearing operation here works on one entity: ClearTableData turns the type into its mapped table name and runs a DELETE on it. The complete set of tables lives in the Tables array, which is private, so a caller who wants an empty file has to repeat that set by hand. The setup service already does this in part, with one call each for VitalO2Sat, VitalPulse, AudioRecording and others. When a type joins the array, nothing reminds such a caller to clear it too, and old rows stay behind.

Since this class owns the list, the wipe belongs here. Making Tables public would only move the loop, and the choice of exceptions, into every caller. I prefer a method that takes the SQLiteConnection, as ClearTableData does, so it runs inside the caller's transaction, and reuses ClearTableData for each table. The types to spare come as a params array, because settings such as UserConfig may well have to survive. ClearTableData itself stays as it is, so existing calls are unaffected.

The spared types need a check. If someone passes typeof(string), ignoring it would wipe everything while the caller believes something was protected. So I validate all of them first and throw an ArgumentException before the first DELETE. Every file gets all the tables, the master one included, so a wipe without exceptions on that file would also empty UserAccount; the summary has to warn about that. The comment above the array should also say that membership now decides what gets wiped.

Today, clearing with typeof(UserConfig) empties that one table and nothing else. With the new method, passing typeof(UserConfig) leaves its rows alone and empties UserAccount and every other entry; passing nothing empties them all. A test should pin down those two cases, plus typeof(string) throwing with all rows still present.

@@ -17,6 +17,7 @@
     public static class Database
     {
         // every table the services use; each file gets all of them, since before login the user tables are read from the master file
+        // (ClearAllTables empties exactly these, so a new table belongs here too)
         static readonly Type[] Tables =
         {
             typeof(UserAccount), typeof(UserConfig), typeof(CompanyConfig), typeof(AppConfig), typeof(ClientsInfo),
@@ -55,6 +56,22 @@
             connection.Execute($"DELETE FROM \"{connection.GetMapping(entity).TableName}\"");
         }
 
+        /// <summary>
+        /// Deletes every row of every table except those of the entities to keep (called inside RunInTransactionAsync).
+        /// The master file has the same tables: keep UserAccount there, or the registered caregivers are lost
+        /// </summary>
+        public static void ClearAllTables(SQLiteConnection connection, params Type[] keep)
+        {
+            // checked before the first delete, so that a wrong type costs no rows
+            foreach (var entity in keep)
+                if (Array.IndexOf(Tables, entity) < 0)
+                    throw new ArgumentException($"{entity} is not a table of the database", nameof(keep));
+
+            foreach (var table in Tables)
+                if (Array.IndexOf(keep, table) < 0)
+                    ClearTableData(connection, table);
+        }
+
         static SQLiteAsyncConnection Open(string fileName)
         {
             if (string.IsNullOrWhiteSpace(fileName))
